The update log file silently loses lines. Anything logged before the log has a path never reaches the file, and a line written while another process has the file open disappears too. The updater runs across two processes, so the gaps can fall where the log is needed most. Such lines should reach the file later, in order and with the time they were logged, at the latest when the process exits normally. Memory use must stay bounded, and if lines do have to be given up, the file should say how many. Logging must still never break an update.

Today a log line has exactly one chance to reach the file. Inside the lock the code returns at once if `_path` is null, and otherwise does the size check, the possible rotation and the append in one try block whose failures go nowhere. Both ways out have the same result: the message is gone from the file, and nothing in the file shows that it ever existed.

The second way out is the one that matters in practice. `File.AppendAllText` opens the file so that others may read it but not write to it, so if two processes append at the same moment, one of them gets a sharing violation on Windows. The lock on `Gate` only orders threads within one process. The app initializes this log and so does the apply step, which also logs that the previous process is gone, so there is a stretch where two processes can be alive together. They probably resolve to the same file, though the folder the app passes in still has to be checked against the default.

The cause is that formatting a line and delivering it are one step, so a failed delivery has nothing to fall back on. I want to separate them. `Write` stamps the line and puts it in a queue, and a new `Flush` tries to move everything in the queue to the file. The queue is cleared only after the append has returned. If anything throws, including the move during rotation, the lines simply stay held and go out ahead of the next one.

I considered retrying with a short sleep instead. That would block the calling thread while it holds the lock, it would do nothing for lines logged before there is a path, and it would still have to give up eventually. Opening the file with write sharing looks tempting too, but a plain append stream seeks to the end when it opens, so two writers could overwrite each other's text. Holding lines covers both kinds of loss with one mechanism and adds no waiting.

Take `Warn("x")` called before `Initialize`. Under the present lines it meets the null check and returns, and the file never contains it. Under the new ones it is queued with its own timestamp, and `Initialize` writes it as soon as the path is set. Likewise, if `Info("a")` hits a busy file and `Info("b")` follows once it is free, the file today holds only b. Afterwards it holds a and then b, each with the time it was logged, because the stamp is taken when the line is queued and not when it is written.

The queue needs a limit, since a folder that can never be written to would otherwise grow it for as long as the app runs. I cap it at 200 lines and let the oldest go first, because the latest lines say most about how an update ended. Silent loss is the very thing I am removing, so the number dropped is counted and written as a warn line. If 202 calls fail and the 203rd gets through, the file receives lines 4 to 203 followed by a note that 3 older lines were dropped. The note comes last because it carries the current time, which keeps the timestamps ascending within that write.

There is one more hole: the last line before a process ends has no next line to carry it. `Initialize` therefore hooks `ProcessExit` for a final attempt. It removes the handler before adding it, so a second call does not register it twice. A killed process, or a file still busy at that moment, can still lose lines, and I accept that for a log.

`Flush` takes the lock itself, which is safe when `Initialize` calls it because the lock is reentrant. The cap comment has to change as well: the file may now pass 1 MB by one write, which can be several held lines, not just one. With two processes, held lines can also land after newer lines from the other one. The UTC stamps still let a reader sort them. If an append fails partway, on a full disk for example, some text may appear twice later, which I prefer to losing it.

Tests should pin the early line that appears after `Initialize`, and the order and original stamps of lines logged while the test itself holds the file open. They should also check that each line is written only once when later calls succeed, and that the overflow case gives the right count. The state is static, so each test needs its own path and has to leave the queue empty. With a free file, a single call should still append exactly one line in the same format as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using CydeLix.Core.Logging;
@@ -16,6 +17,12 @@
     private static string? _path;
     private const long MaxBytes = 1024 * 1024;
 
+    // Lines the file has not taken yet, because there is no path or another process has it open.
+    // They are written, in order, ahead of the next line. When full, the oldest is dropped.
+    private const int MaxPending = 200;
+    private static readonly Queue<string> Pending = new();
+    private static int _dropped;
+
     /// <summary>The default path of the update log file.</summary>
     public static string DefaultPath() => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -29,6 +36,11 @@
             _path = path ?? DefaultPath();
             try { Directory.CreateDirectory(Path.GetDirectoryName(_path)!); }
             catch { }
+            // Lines still held when the process ends get one last try. Removing the handler first
+            // keeps a second call from hooking it twice.
+            AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+            Flush();
         }
     }
 
@@ -51,28 +63,53 @@
         {
         }
 
+        lock (Gate)
+        {
+            if (Pending.Count == MaxPending)
+            {
+                Pending.Dequeue();
+                _dropped++;
+            }
+            // Timestamps are UTC in round-trip format so lines sort and compare across time zone
+            // changes. They are taken here, so a held line keeps the time it was logged.
+            Pending.Enqueue($"{DateTime.UtcNow:O} [{level}] {message}{Environment.NewLine}");
+        }
+        Flush();
+    }
+
+    private static void OnProcessExit(object? sender, EventArgs e) => Flush();
+
+    /// <summary>Tries to write all held lines to the file. On failure they stay held.</summary>
+    private static void Flush()
+    {
         // One lock covers the size check, rotation and append, so two threads cannot both rotate
         // or interleave half lines.
         lock (Gate)
         {
-            if (_path is null)
+            if (_path is null || Pending.Count == 0)
             {
                 return;
             }
             try
             {
                 var info = new FileInfo(_path);
-                // The cap is checked before writing, so the file may run one line past 1 MB before
-                // it is rotated.
+                // The cap is checked before writing, so the file may run one write (all the held
+                // lines) past 1 MB before it is rotated.
                 if (info.Exists && info.Length > MaxBytes)
                 {
                     // Only one older file is kept: update.log becomes update.1.log, replacing any
                     // previous one, so at most about 2 MB is on disk.
                     File.Move(_path, Path.ChangeExtension(_path, ".1.log"), overwrite: true);
                 }
-                // Timestamps are UTC in round-trip format so lines sort and compare across time
-                // zone changes.
-                File.AppendAllText(_path, $"{DateTime.UtcNow:O} [{level}] {message}{Environment.NewLine}", Encoding.UTF8);
+                string text = string.Concat(Pending);
+                if (_dropped > 0)
+                {
+                    text += $"{DateTime.UtcNow:O} [warn] {_dropped} older lines were dropped{Environment.NewLine}";
+                }
+                File.AppendAllText(_path, text, Encoding.UTF8);
+                // Only reached when the append went through.
+                Pending.Clear();
+                _dropped = 0;
             }
             catch
             {
